Deleting a timer with delTimer does not stop it straight away. Removal waits for the end of the frame, so a repeating timer can still fire on the physics steps in between, including when it deletes itself from its own callback. Deleting an id that does not exist is also silent, even though a warning is meant to be printed. A deleted timer should never fire again, and an unknown id should be reported.

Today delTimer only starts a coroutine, deleT, which yields on WaitForEndOfFrame and then calls timer.Remove inside a try/catch. The comment says this waiting keeps the dictionary safe while FixedUpdate loops over it. Meanwhile the timer stays in the dictionary and is updated by every FixedUpdate that runs before the frame ends. When the frame rate is low, several fixed steps can run in one rendered frame. Take a timer with a repeatOffset of one fixed step that calls delTimer on itself from its callback. If three fixed steps run that frame, it fires again on the following steps of that frame, after the caller believed it was gone. Deletion should cut those calls off, so this is a real bug.

The warning is dead code. Dictionary.Remove does not throw for a missing key; it returns false. So delTimer(99) with no timer 99 never prints "99-该计时器不存在！". There is also a likely Unity pitfall: StartCoroutine on a MonoTimer whose GameObject is inactive probably fails, so the timer would never be removed at all.

The delay is not needed for safety. FixedUpdate already walks a copy of the keys (keyList), not the live dictionary, so removing an entry during the loop cannot break the enumeration. The one remaining risk is the indexer timer[keyList[i]]. It would throw KeyNotFoundException if a callback earlier in the loop deleted a timer that comes later in keyList. My fix removes the timer immediately in delTimer and prints the warning when Remove returns false. In the loop, FixedUpdate fetches each timer with TryGetValue, in the same form PuseTimer and RestartTimer already use, and skips any id that has gone. deleT goes away entirely. I considered keeping the coroutine and adding a "deleted" flag that upData checks. That would leave a zombie entry in the dictionary until the frame ends and would still depend on the coroutine starting. Immediate removal is simpler and matches what callers expect. timerManager probably calls PuseTimer and then delTimer, and that still works.

Edge cases. A timer that deletes itself in its callback is not touched again in that step, because upData has already returned, and from the next step it is gone. A callback that deletes a later timer in keyList makes the loop skip that id. A one-shot timer that also shows up in deleTimerID after a manual delete is harmless, because a second Remove just returns false. Ids only grow, so a removed id is never reused and no stale entry in keyList can reach a new timer. The comment in FixedUpdate about the key copy needs to mention removals too. The file header still says delTimer removes at the end of the frame, and that has to change.

A test should check these cases. A repeating timer deleted from its own callback fires exactly once even when several fixed steps run before the frame ends. Deleting an unknown id prints the warning. A callback that deletes a timer coming later in the same step causes no exception, and the deleted timer does not fire.

@@ -2,7 +2,7 @@
  * Runs delayed and repeating callbacks from FixedUpdate. addTimer stores a MonoTimer_Timer under a
  * new increasing id, and each physics step advances every timer by Time.deltaTime. A timer fires
  * once after initialOffset, then every repeatOffset seconds; with repeatOffset 0 it reports its id
- * on the step after firing and is removed. delTimer removes a timer at the end of the frame, and
+ * on the step after firing and is removed. delTimer removes a timer at once, and
  * PuseTimer/RestartTimer freeze or resume its counters.
  */
 using System.Collections;
@@ -141,20 +141,9 @@
     /// <param name="id"></param>
     public void delTimer(int id)
     {
-        StartCoroutine(deleT(id));
-    }
-
-    //防止在FixedUpdata的循环里边修改字典出错
-    private IEnumerator deleT(int id)
-    {
-        // Removal waits for the end of the frame so the dictionary isn't changed while FixedUpdate
-        // loops over it; the timer can still fire during steps before that.
-        yield return new WaitForEndOfFrame();
-        try
-        {
-            timer.Remove(id);
-        }
-        catch
+        // Removal is immediate, so the timer cannot fire again after this call, even when it is
+        // called from a timer callback; FixedUpdate skips ids that disappear during its loop.
+        if (!timer.Remove(id))
         {
             print(id + "-该计时器不存在！");
         }
@@ -190,12 +179,14 @@
         if (timer.Count > 0)
         {
             deleTimerID.Clear();
-            // The loop walks a copy of the keys, so timers added by callbacks don't break it; they
-            // are first updated on the next step.
+            // The loop walks a copy of the keys, so timers added or deleted by callbacks don't
+            // break it; new timers are first updated on the next step, deleted ones are skipped.
             List<int> keyList = new List<int>(timer.Keys);
             for (int i = 0; i < keyList.Count; i++)
             {
-                int finishedID = timer[keyList[i]].upData();
+                MonoTimer_Timer tid;
+                if (!timer.TryGetValue(keyList[i], out tid)) continue;
+                int finishedID = tid.upData();
                 if (finishedID != 0)
                 {
                     deleTimerID.Add(finishedID);
